Most flows in the end-to-end tests are checked along one path only. The big ship's cooldown is timed after an accepted ad but not after a cancel. The drone's minute away is timed only after Sure. Shop 0's level-up costs are implied by Give amounts, never pinned. A task reward is never claimed twice. Shop income is measured over 30 s, not at its 5 s mark. A saved Chinese choice is not tested against an English system, and the mute buttons are not tested for toggling back. Each flow should also be covered on its repeat, refusal and boundary sides, so that regressions there are caught.

The tests drive the game through Do commands and then read gold, diamonds, texts, open panels, PlayerPrefs and the calls recorded by the plugin stub. Most flows have one test, and that test mostly follows the path that pays out. The class comment gives the starting numbers: shop 0 at level 0 pays 10 gold every 5 s, income reads 108/min and a big ship brings 10. Those numbers are enough to pin several behaviours the tests never touch. I want to add the missing sides flow by flow and tighten four existing tests, without loosening any assertion already there.

Settings first. The existing test shows that a single BtnSound click mutes the effects and leaves the background alone, so both sources start unmuted. BtnMusic is clicked only once there. A new test clicks BtnMusic twice and checks that the background mutes and then unmutes, while the effect source never moves. It then closes the panel and checks that it is gone and that the main title is still en[1], so closing settings without pressing BtnLanguage changes nothing visible.

Language has one half of its persistence covered: a saved English choice beats a zh-CN system. The other half is missing, a saved cn under the default (English) test culture. The new test selects entry 0, presses BtnLanguage and calls Restart(). It expects cn[1] on the title, cn[40] on managerOpen and "108/" + cn[58] on the income label. It also expects the dropdown to reopen on entry 0. That follows from the existing comment that entry 2 is only the answer when no choice is saved.

The unknown-code test uses only the zh-TW system. I extend it in place. With "fr" still saved, Restart("zh-CN") should give cn[1] and a plain Restart() should give en[1]. That shows the fallback follows each system rather than landing on a fixed language.

The big ship is next. The existing test times the 60 s cooldown only after BtnSure, and after a cancel it checks only that nothing is paid and the tip and ship are hidden. A new test starts from a cancel. It expects no button_ads_ships report, since nothing was watched. It expects the ship to stay hidden at 59 s and to be back after a further 1.1 s, the same margins the existing test uses. The next ship must still offer "10" and pay 10 × 10 gold.

To show that each accepted ship is reported once, I count the matching calls, 1 after the first accepted ship and 2 after the second, 60.1 s later. Assert.Contains cannot express a count. UnityPlugin.calls is already passed to Assert.DoesNotContain with a string predicate, so it is an enumerable of strings. Counting it with System.Linq's Count needs the one new import. Exact equality on the whole message keeps this consistent with how the existing Contains checks match it.

The drone test times the minute away only after Sure. A new test cancels first, then uses the same 58.9 s and 1.2 s taps at 0 400. After the cancel it expects the tip closed at the first tap and open at the second. Income is still 108/min at that point, because nothing was levelled, so the watch text should read "162" again. Accepting it should pay exactly 162 on top of the gold read just before the click.

The tutorial test clicks through 31 steps, waits, clicks 5 more and only then checks the end state. That would also pass if the completion report or GuideIndex_35 were written too early. I sharpen it in two places. After the 31st step, complete_tutorial must not yet be reported and GuideIndex_35 must read 0. The remaining steps split into 4 clicks and a final one. After the 35th click the guide must still be open and GuideIndex_35 still 0, and the existing end checks follow the 36th click unchanged. Whether the guide panel stays visible during the 20 s wait is not settled, so I leave Open unchecked at that point.

Level-up costs come next. ShopWithoutStaffEarnsNothing says 100 and 180 gold pay for the first two level-ups. LevelingShopZero gives exactly 100 for the first. ShopsEarn shows the gold counter reading "60" after 30 s from a fresh start, so gold starts at 0. A new test gives 99 and presses BtnLevelUp. It expects tip en[69], the same tip MoneyPopup shows when gold runs short, with level 0 and unchanged gold. One more gold makes the level-up go through and takes exactly 100. Then 179 is short of the second level-up: tip en[69] again, and level 1 stays. One more gold goes through at a cost of exactly 180, leaving level 2. The first level-up also completes task 0 and shows tip 193. The second shortfall has to replace that text with en[69], which also checks that the tip shows its latest message.

Tasks have two gaps. In LevelingShopZero, after claiming task 0, I press BtnGetReward again before task 1 is done. Diamonds must stay 10, TaskIndex must stay 1, and des must still be en[321]. In TaskRewardWaits, the claim after the restart ends the test. I extend it so TaskIndex must read 1. A further Restart followed by another claim must then pay nothing more and keep TaskIndex at 1. Progress must read "0/1" and the task icon must show warnningSpr[0], so the done state is not carried past its claim. Diamonds staying at 10 across that restart probably depends on them being saved like the rest of GameData. The existing restart cases suggest they are.

Income is only measured over 30 s, and 6 payouts there would also come from a timer with a different phase. A new test checks the first boundary directly. From closing the guide it expects no payout at 4.9 s and 10 gold once 5.1 s have passed. At 9.9 s it expects no second payout, and by 10.1 s it expects another 10. The same test pins the English income label as "108/" + en[58], the counterpart of the cn label checked in the settings test.

As an example of what changes, take the double claim. Today the test claims task 0 once, sees 10 diamonds and moves on. A game that paid on every click would still pass. Under the sharpened test that second click has to leave Diamonds at 10, not 20, and TaskIndex at 1, not 2. For the level-up test, a cost drifting to 90 would pass every existing test. The new test fails at once, because the 99-gold attempt would succeed and levels[0] would read 1 instead of 0.

None of this touches the store tests or the billing stubs. No existing assertion changes, and the tutorial loops only split so checks can sit between their steps. The waits reuse the margins the file already uses around its time limits. That should keep the new checks as stable as the existing ones.

@@ -7,6 +7,7 @@
  */
 using com.adsforce.sdk.unity;
 using com.unity3d.player;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -78,6 +79,26 @@
     }
 
     [Fact]
+    public void SettingsMusicTogglesBackAndLeavesTheEffectsAlone()
+    {
+        Do("click UIRoot/uiMain BtnSetting");
+        // Nothing is muted before the first click.
+        Assert.False(MusicController.Instance.bgMusic.mute);
+        Assert.False(MusicController.Instance.effectMusic.mute);
+        Do("click UIRoot/uiSetting BtnMusic");
+        Assert.True(MusicController.Instance.bgMusic.mute);
+        Assert.False(MusicController.Instance.effectMusic.mute);
+        // A second Music click unmutes the background again; the effects never move.
+        Do("click UIRoot/uiSetting BtnMusic");
+        Assert.False(MusicController.Instance.bgMusic.mute);
+        Assert.False(MusicController.Instance.effectMusic.mute);
+        // Closing without BtnLanguage keeps the language as it was.
+        Do("click UIRoot Close UIRoot/uiSetting");
+        Assert.False(Open("UIRoot/uiSetting"));
+        Assert.Equal(Language_data.en[1], Text(Main + "title"));
+    }
+
+    [Fact]
     public void LanguageFollowsTheSystemUntilAChoiceIsSaved()
     {
         Assert.Equal(Language_data.en[1], Text(Main + "title"));
@@ -92,12 +113,31 @@
     }
 
     [Fact]
+    public void SavedChineseWinsOverTheDefaultSystemOnRestart()
+    {
+        // Saving cn under the English test culture makes cn win on the next start.
+        Do("click UIRoot/uiMain BtnSetting", "select UIRoot/uiSetting/languageDropdown 0", "click UIRoot/uiSetting BtnLanguage");
+        Restart();
+        Assert.Equal(Language_data.cn[1], Text(Main + "title"));
+        Assert.Equal(Language_data.cn[40], Text(Main + "managerOpen"));
+        Assert.Equal("108/" + Language_data.cn[58], Text(Main + "sec"));
+        // The dropdown opens on the saved entry, not on the system's English.
+        Do("click UIRoot/uiMain BtnSetting");
+        Assert.Equal(0, Scenes.Find("UIRoot/uiSetting/languageDropdown").GetComponent<Dropdown>().value);
+    }
+
+    [Fact]
     public void UnknownSavedLanguageFallsBackToTheSystem()
     {
         // A saved code the game doesn't know is ignored, so the zh-TW system picks ctn.
         PlayerPrefs.SetString("Language", "fr");
         Restart("zh-TW");
         Assert.Equal(Language_data.ctn[1], Text(Main + "title"));
+        // The same unknown code follows each system: zh-CN picks cn and the default culture en.
+        Restart("zh-CN");
+        Assert.Equal(Language_data.cn[1], Text(Main + "title"));
+        Restart();
+        Assert.Equal(Language_data.en[1], Text(Main + "title"));
     }
 
     [Fact]
@@ -127,6 +167,32 @@
     }
 
     [Fact]
+    public void BigShipCancelStartsTheSameCooldownAndEachAdIsReportedOnce()
+    {
+        Do("click UIRoot/uiMain/bigShip BtnShip", "click UIRoot/uiBigShipTip BtnCancle");
+        // No ad was watched, so nothing is reported.
+        Assert.DoesNotContain(UnityPlugin.calls, c => c.Contains("button_ads_ships"));
+        // A cancel hides the ship for the same 60 s as an accepted ad.
+        Do("wait 59");
+        Assert.False(Open(Main + "bigShip"));
+        Do("wait 1.1");
+        Assert.True(Open(Main + "bigShip"));
+        Do("click UIRoot/uiMain/bigShip BtnShip");
+        Assert.Equal("10", Text("UIRoot/uiBigShipTip/reward"));
+        long gold = Gold;
+        Do("click UIRoot/uiBigShipTip BtnSure");
+        Assert.Equal(gold + 10 * 10, Gold);
+        Assert.Equal(1, UnityPlugin.calls.Count(c => c == "customerEventWithValue button_ads_ships 1"));
+        // The next ship, a cooldown later, pays again and is reported a second time.
+        Do("wait 60.1");
+        Assert.True(Open(Main + "bigShip"));
+        gold = Gold;
+        Do("click UIRoot/uiMain/bigShip BtnShip", "click UIRoot/uiBigShipTip BtnSure");
+        Assert.Equal(gold + 10 * 10, Gold);
+        Assert.Equal(2, UnityPlugin.calls.Count(c => c == "customerEventWithValue button_ads_ships 1"));
+    }
+
+    [Fact]
     public void DroneRewardPaysAShareOfIncomeAndFliesAgainAMinuteLater()
     {
         CloseGuide();
@@ -148,6 +214,23 @@
         // Cancelling the drone reward still pays 10 gold.
         Assert.Equal(gold + 10, Gold);
         Assert.False(Open("UIRoot/uiBigShipTip"));
+    }
+
+    [Fact]
+    public void DroneCancelAlsoSendsItAwayForAMinute()
+    {
+        CloseGuide();
+        Do("tap 0 400", "click UIRoot/uiBigShipTip BtnCancle");
+        // After a cancel the drone keeps the same minute away: nothing at 58.9 s, back at 60.1 s.
+        Do("wait 58.9", "tap 0 400");
+        Assert.False(Open("UIRoot/uiBigShipTip"));
+        Do("wait 1.2", "tap 0 400");
+        Assert.True(Open("UIRoot/uiBigShipTip"));
+        // Income is still 108/min, so the offer is again one and a half minutes of it.
+        Assert.Equal("162", Text("UIRoot/uiBigShipTip/watch"));
+        long gold = Gold;
+        Do("click UIRoot/uiBigShipTip BtnSure");
+        Assert.Equal(gold + 162, Gold);
     }
 
     [Fact]
@@ -181,8 +264,16 @@
         // There are 36 guide steps in all, with a 20 s wait after the 31st; GuideIndex_35 marks
         // the last.
         for (int i = 0; i < 31; i++) Do("click UIRoot/uiGuide CloseAction");
+        // Part way through, nothing is reported or saved as complete yet.
+        Assert.DoesNotContain(UnityPlugin.calls, c => c.Contains("complete_tutorial"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GuideIndex_35"));
         Do("wait 20");
-        for (int i = 0; i < 5; i++) Do("click UIRoot/uiGuide CloseAction");
+        for (int i = 0; i < 4; i++) Do("click UIRoot/uiGuide CloseAction");
+        // One step short of the end the guide is still open and the last step unsaved.
+        Assert.True(Open(Guide));
+        Assert.Equal(0, PlayerPrefs.GetInt("GuideIndex_35"));
+        Assert.DoesNotContain(UnityPlugin.calls, c => c.Contains("complete_tutorial"));
+        Do("click UIRoot/uiGuide CloseAction");
         Assert.False(Open(Guide));
         Assert.Contains("customerEventWithValue complete_tutorial 1", UnityPlugin.calls);
         Assert.Equal(1, PlayerPrefs.GetInt("GuideIndex_35"));
@@ -199,6 +290,36 @@
         Assert.Equal("30", Text(Main + "resources/1"));
         Restart();
         Assert.False(Open(Guide));
+    }
+
+    [Fact]
+    public void ShopZeroLevelUpsCostOneHundredThenOneHundredEighty()
+    {
+        CloseGuide();
+        // One gold short of the first level-up shows the not-enough tip and changes nothing.
+        Give(99);
+        long gold = Gold;
+        Do("tap 0 0", "click UIRoot/uiLevelUp BtnLevelUp");
+        Assert.Equal(Language_data.en[69], Text("UIRoot/uiTip/text"));
+        Assert.Equal(0, GameData.Instance.levels[0]);
+        Assert.Equal(gold, Gold);
+        Give(1);
+        gold = Gold;
+        Do("click UIRoot/uiLevelUp BtnLevelUp");
+        Assert.Equal(1, GameData.Instance.levels[0]);
+        Assert.Equal(gold - 100, Gold);
+        // The second level-up costs 180: 179 is short, and the tip replaces task 0's tip 193.
+        Give(179);
+        gold = Gold;
+        Do("click UIRoot/uiLevelUp BtnLevelUp");
+        Assert.Equal(Language_data.en[69], Text("UIRoot/uiTip/text"));
+        Assert.Equal(1, GameData.Instance.levels[0]);
+        Assert.Equal(gold, Gold);
+        Give(1);
+        gold = Gold;
+        Do("click UIRoot/uiLevelUp BtnLevelUp");
+        Assert.Equal(2, GameData.Instance.levels[0]);
+        Assert.Equal(gold - 180, Gold);
     }
 
     [Fact]
@@ -222,6 +343,11 @@
         Assert.Equal("0/1", Text("UIRoot/uiTask/progress"));
         Assert.Same(UIRoot.instance.uiTip.warnningSpr[0], icon.sprite);
         Assert.Equal(1, PlayerPrefs.GetInt("TaskIndex"));
+        // A second claim before task 1 is done pays nothing more and keeps task 1.
+        Do("click UIRoot/uiTask BtnGetReward");
+        Assert.Equal(10, Diamonds);
+        Assert.Equal(1, PlayerPrefs.GetInt("TaskIndex"));
+        Assert.Equal(Language_data.en[321], Text("UIRoot/uiTask/des"));
         Give(10000);
         // Task 1 is a level-up of base building 4: the upgrade in uiHouse completes it, and its
         // reward is claimed straight away.
@@ -248,6 +374,14 @@
         Assert.Equal(Language_data.en[193], Text("UIRoot/uiTip/text"));
         Do("click UIRoot Open UIRoot/uiTask", "click UIRoot/uiTask BtnGetReward");
         Assert.Equal(10, Diamonds);
+        Assert.Equal(1, PlayerPrefs.GetInt("TaskIndex"));
+        // Once claimed, a further restart neither pays again nor brings back the done state.
+        Restart();
+        Do("click UIRoot Open UIRoot/uiTask", "click UIRoot/uiTask BtnGetReward");
+        Assert.Equal(10, Diamonds);
+        Assert.Equal(1, PlayerPrefs.GetInt("TaskIndex"));
+        Assert.Equal("0/1", Text("UIRoot/uiTask/progress"));
+        Assert.Same(UIRoot.instance.uiTip.warnningSpr[0], Scenes.Find(Main + "taskIma/icon").GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -260,6 +394,23 @@
         Assert.Equal(gold + 6 * 10, Gold);
         Do("wait 2");
         Assert.Equal("60", Text(Main + "resources/0"));
+    }
+
+    [Fact]
+    public void ShopPaysOnEachFiveSecondMark()
+    {
+        CloseGuide();
+        Assert.Equal("108/" + Language_data.en[58], Text(Main + "sec"));
+        long gold = Gold;
+        // Nothing at 4.9 s, the first 10 by 5.1 s, nothing more at 9.9 s and the second by 10.1 s.
+        Do("wait 4.9");
+        Assert.Equal(gold, Gold);
+        Do("wait 0.2");
+        Assert.Equal(gold + 10, Gold);
+        Do("wait 4.8");
+        Assert.Equal(gold + 10, Gold);
+        Do("wait 0.2");
+        Assert.Equal(gold + 20, Gold);
     }
 
     [Fact]
